Once fleet items are parsed from the web-service reply, Ilosc, Akceptacja and Wykorzystane can be changed, but the received values are then lost. A screen cannot tell which items differ from the reply, show the received quantity beside the current one, or put an item back without fetching everything again.

Each item should say, with change notification, whether it differs from its reference values, and expose the reference quantity. It should be possible to restore an item, to take its current values as the new reference, and to pick the changed items out of a collection in order. Parsing results must stay as they are.

The header comment describes the life of an item: parsing writes the backing fields directly, and later the Ilosc, Akceptacja and Wykorzystane properties can be set through SetValue. Those three are the ones that announce themselves, so they are very likely the ones a user changes on screen. The others simply store what they are given. The reply is therefore the starting point, and these three values are what drifts away from it.

The gap is that nothing keeps that starting point. Each value has exactly one backing field, and the setter passes that field by reference to SetValue, which replaces what the parse put there. After the first change the item holds only the new value. A caller who wants to know what the service sent has to copy the values aside before binding the items, or request the reply again and match the items up.

Take an item parsed with a quantity of 5 and both flags false. Today, setting Ilosc to 3 leaves an item that says 3 and nothing more; the 5 is gone. With the new members the same assignment leaves Ilosc at 3, IloscBazowa at 5 and Zmieniony at true. Calling RejectChanges then brings Ilosc back to 5 and Zmieniony back to false.

I keep one reference value per changeable property, next to the existing fields: iloscBazowa, akceptacjaBazowa and wykorzystaneBazowe. A simpler idea is a flag that every setter turns on, but that answers the wrong question. If a user types 3 and then types 5 again, the item matches the reply, and a flag that only ever goes up would still report it as changed. Comparing against remembered values gets this right and also makes restoring possible, which a bare flag cannot do.

Another option is to keep the source XElement on each item and read it again when needed. I don't like that: it keeps the parsed document alive for as long as the items live, and it repeats the interpretation of the flags in a second place. Three small fields are cheaper and already hold converted values.

The place to take the reference is the end of the loop body in the parse, just before the item joins the collection, when the quantity and both flags have their final values. I write the reference fields directly there, in keeping with how the parse treats the other fields, so no notification is raised while the collection is being built. Zmieniony needs no assignment at that point, because a fresh item starts with false and the reference equals the current values.

Zmieniony is a property with a private setter that goes through SetValue, the same way Akceptacja does. That matters for binding: a row style or a save button that depends on it has to hear when it flips. I could compute it in the getter, but then nothing would announce a change, and the only notification call I have to go by in this class is SetValue on a field. The small private method UpdateZmieniony recomputes it, and all three setters call it after storing their value.

The order inside the setters has one visible consequence. A listener that reacts to the notification for Ilosc and reads Zmieniony at that moment may still see the previous state, because the recomputation comes right after. Zmieniony then sends its own notification, so a listener bound to it ends up correct. I assume SetValue stays quiet when the value is equal, as such helpers usually do; that still has to be checked in Module, but the worst outcome is a redundant notification.

The comparison for the quantity is on a nullable decimal, and its semantics are the ones I want. Null against 0 counts as a difference, so an item with no quantity that gets a 0 is marked as changed. Null against null is equal, and 5 against 5.00 is equal as well, so reformatting a number in an input box does not mark the row.

RejectChanges assigns through the public properties, not the fields, so the screen is told about each restored value. Since every setter recomputes the state, Zmieniony only drops to false once the last differing value is back. AcceptChanges is the counterpart for the moment after a successful save: the current values become the reference. It sets the two flag references first, then IloscBazowa through its notifying setter, then recomputes. Without it, a saved item would stay marked until the next fetch, or a later restore would throw saved work away.

For picking out changed items I add GetChangedItems, which takes a collection of items and returns the ones whose Zmieniony is true. It keeps the order of the source and hands back the same item objects, not copies, so calling AcceptChanges on the result affects the items on screen. Given three items where only the second has Akceptacja switched from false to true, it returns a collection of just that second item; given none changed, it returns an empty one. It is static because it needs no item of its own.

An item made with new, without the parse, has a null quantity and false flags as its reference. Setting Ilosc on it therefore marks it as changed, which is reasonable for something the service never sent, and AcceptChanges is there for code that fills an item by hand and wants that to count as the start. The properties that merely store a value stay outside the tracking; Zlep keeps its plain setter, and changing it does not touch Zmieniony.

Existing callers keep their members, and the parse still fills the current values the way it does now. What they can notice is two additional public properties, so a grid that generates its columns from the type would probably show two more, and an extra notification when an item starts or stops differing. The header comment also needs care, because its claim that SetValue runs only for the three properties stops being true; I restate it and describe the reference values there.

Tests should pin down that a freshly parsed item reports false and exposes the received quantity; that changing each of the three properties on its own reports true; and that setting the old value again reports false. They should cover null against 0, a restore after all three values change, and a restore after AcceptChanges, which must return to the accepted values and not to those of the reply. One more should subscribe to the notifications and confirm that Zmieniony is announced, and another should check order and identity in GetChangedItems.

@@ -2,9 +2,14 @@
  * Builds item records from an XML web-service reply. SerializeWebserviceResult parses the text,
  * turns each f child of the root into one ERPFleetItem and returns them in document order, and
  * SerializeSingleWebserviceResult returns the first of them. Parsing writes the backing fields
- * directly, so SetValue from Module runs only when the Ilosc, Akceptacja or Wykorzystane
- * properties are set later; the other properties just store the value. The parse methods read no
- * state of the instance they are called on.
+ * directly, so SetValue from Module runs only later: when Ilosc, Akceptacja or Wykorzystane is
+ * set, and when Zmieniony or IloscBazowa is updated as a result of that or of AcceptChanges. The
+ * other properties just store the value. The parse methods read no state of the instance they are
+ * called on.
+ *
+ * Each item also keeps reference values for Ilosc, Akceptacja and Wykorzystane. Parsing sets them
+ * to what the reply contained, Zmieniony tells whether the current values differ from them,
+ * RejectChanges goes back to them and AcceptChanges replaces them with the current values.
  */
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
@@ -33,6 +38,11 @@
         bool akceptacja;
         bool wykorzystane;
         decimal zlep;
+        // Reference values that the current ones are compared with and restored from.
+        decimal? iloscBazowa;
+        bool akceptacjaBazowa;
+        bool wykorzystaneBazowe;
+        bool zmieniony;
         #endregion
         #region Public properties
         public decimal Lp
@@ -51,6 +61,7 @@
             set
             {
                 SetValue(ref ilosc, value);
+                UpdateZmieniony();
             }
         }
         public string Jm
@@ -86,17 +97,43 @@
         public bool Akceptacja
         {
             get { return akceptacja; }
-            set { SetValue(ref akceptacja, value); }
+            set
+            {
+                SetValue(ref akceptacja, value);
+                UpdateZmieniony();
+            }
         }
         public bool Wykorzystane
         {
             get { return wykorzystane; }
-            set { SetValue(ref wykorzystane, value); }
+            set
+            {
+                SetValue(ref wykorzystane, value);
+                UpdateZmieniony();
+            }
         }
         public decimal Zlep
         {
             get { return zlep; }
             set { zlep = value; }
+        }
+        /// <summary>
+        /// Reference quantity: the one from the reply, or the one current at the last
+        /// AcceptChanges. Null when there was no quantity.
+        /// </summary>
+        public decimal? IloscBazowa
+        {
+            get { return iloscBazowa; }
+            private set { SetValue(ref iloscBazowa, value); }
+        }
+        /// <summary>
+        /// True while Ilosc, Akceptacja or Wykorzystane differs from its reference value. Setting
+        /// the reference value again makes it false.
+        /// </summary>
+        public bool Zmieniony
+        {
+            get { return zmieniony; }
+            private set { SetValue(ref zmieniony, value); }
         }
         #endregion
         #region Public methods
@@ -151,6 +188,10 @@
                     item.wykorzystane = false;
                 }
                 item.zlep = (decimal)xel.Element("zlep");
+                // The received values become the reference, so a parsed item starts as unchanged.
+                item.iloscBazowa = item.ilosc;
+                item.akceptacjaBazowa = item.akceptacja;
+                item.wykorzystaneBazowe = item.wykorzystane;
 
                 items.Add(item);
             }
@@ -162,6 +203,53 @@
             // f elements; any further parsed items are discarded.
             return SerializeWebserviceResult(result)[0];
         }
+        /// <summary>
+        /// Makes the current Ilosc, Akceptacja and Wykorzystane the new reference values, for
+        /// example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            akceptacjaBazowa = akceptacja;
+            wykorzystaneBazowe = wykorzystane;
+            IloscBazowa = ilosc;
+            UpdateZmieniony();
+        }
+        /// <summary>
+        /// Puts Ilosc, Akceptacja and Wykorzystane back to their reference values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The properties are used instead of the fields so that bound controls are notified;
+            // each setter also updates Zmieniony.
+            Ilosc = iloscBazowa;
+            Akceptacja = akceptacjaBazowa;
+            Wykorzystane = wykorzystaneBazowe;
+        }
+        /// <summary>
+        /// Returns the items that differ from their reference values, in the order of the given
+        /// collection. The result holds the same objects, not copies.
+        /// </summary>
+        public static ObservableCollection<ERPFleetItem> GetChangedItems(ObservableCollection<ERPFleetItem> items)
+        {
+            ObservableCollection<ERPFleetItem> changed = new ObservableCollection<ERPFleetItem>();
+            foreach (ERPFleetItem item in items)
+            {
+                if (item.Zmieniony)
+                {
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
+        #endregion
+        #region Private methods
+        void UpdateZmieniony()
+        {
+            // A null quantity differs from zero, while 5 and 5.00 are equal.
+            Zmieniony = ilosc != iloscBazowa
+                || akceptacja != akceptacjaBazowa
+                || wykorzystane != wykorzystaneBazowe;
+        }
         #endregion
     }
 }
